A long audio name in the music list is cut to a limit of 30 with "..." after it, and nothing ever shows the rest. Tracks that differ only near the end look identical, even the one being played.

While a row is marked as playing, its cut name should pause briefly, then move along so the whole name can be read, and loop. When the mark is taken off, the usual cut name returns. Names that fit, rows not playing and the empty-file placeholder stay still. Marking the playing row again must not restart the movement; giving the row another file must.

SetMusicItem takes the name without its extension, passes it through UtilString.Substring with a limit of 30 and a "..." suffix, and assigns the result to nameText. The full name is not kept as text anywhere in the row; it only survives inside the AudioDetailInfo. SetPlayingIcon later changes colours and the icon, but never what the name says. So a listener who starts a track with a long name sees it highlighted and still cannot read the part that was cut.

The playing row is the right place to fix this. It is the one the user has just chosen, and moving text in every row would make the list hard to scan. The row already learns its state through SetPlayingIcon, so the behaviour can hang on that call and the owner needs no new call. I want both existing public signatures to stay as they are for the same reason.

A simpler answer would be to raise the limit or drop it, but the limit presumably exists because the layout has only so much room, and a longer string would overflow or wrap. I prefer to keep the limit and slide the name under it. Each step rotates the full name followed by a small gap, then sends the rotated string through the same UtilString.Substring call with the same limit and suffix. However that helper measures length, a moving name is then measured exactly as a still one is, and I need no second notion of width.

I do not know from here whether the helper counts characters or display width, so I should not decide whether a name is cut by comparing its length with 30. Comparing the helper's result with the full name answers the question directly: if they differ, something is hidden and the row may scroll. If they are equal, the name fits and stays still. The rule remains correct even if the helper counts a Chinese character as two.

Take the name ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789, which has 36 characters, and assume the helper counts characters and appends the suffix after the thirtieth. Today the row shows ABCDEFGHIJKLMNOPQRSTUVWXYZ0123... for as long as it exists, playing or not. With the new behaviour it shows that same text for 1.5 seconds after being marked as playing, then BCDEFGHIJKLMNOPQRSTUVWXYZ01234..., and moves one character every 0.25 seconds. The sixth step, about 2.75 seconds in, shows GHIJKLMNOPQRSTUVWXYZ0123456789..., so the hidden ending is readable. The gap adds four spaces, the loop is 40 characters long, and after 40 steps the name is back at its start and pauses again. A name such as Intro comes back from the helper unchanged, so it never moves.

For the timing I choose an Update method over a coroutine. StartCoroutine fails on an inactive object, and a coroutine is lost when its object is deactivated, whereas a list panel may well be hidden and shown again while music plays. With Update, the state lives in plain fields and the movement simply carries on when the row becomes active. The cost for every other row is one early return per frame. I use unscaled time because a menu may be open while the time scale is zero, and I set the timer back to zero after each step so that a long frame advances the name by one position and not by several.

SetPlayingIcon needs care, because an owner probably refreshes all rows whenever the selection changes and may pass true to a row that is already playing. If each such call restarted the movement, the name could stay stuck at its beginning. I therefore keep the last playing state and react only when the value differs. Turning the mark off goes through the same restart step, which puts the cut name back from its start, so no row is left showing the middle of its name. The colours and the icon are still set on every call.

SetMusicItem can also run on a row that is already marked as playing, for example if rows are reused. It clears the cut flag and the position before looking at the new info, so an offset from the old name never carries over to the new one. With null info the flag stays false, and neither Update nor a later SetPlayingIcon call can overwrite the placeholder name with an old one. Passing the same file again also restarts the movement; I accept that, since the call means the row is being filled afresh.

Rotating by single chars has one trap: file names can contain emoji or rare characters stored as surrogate pairs, and starting between the two halves would draw a broken glyph. The step therefore skips any position that holds a low surrogate. That loop always ends, because the gap consists of ordinary spaces, so there is always a valid position to stop at.

The comment at the top of the file describes SetPlayingIcon as switching only the colour and the icon, which would no longer be the whole story, so it has to mention the moving name. The limit and the suffix are now needed in more than one place and become constants with the same values, which keeps the still form and the moving form from drifting apart.

A play mode test should pin down that a long name stays in its cut form until the row is marked, changes after the pause, and returns to the cut form when unmarked. It should also check that a second true in mid-movement does not reset the text, that a short name and the placeholder never change, and that a new long name given to a playing row begins from its first character. A name with an emoji near the front is worth one case for the surrogate rule.

@@ -3,7 +3,8 @@
  * number, the name cut by UtilString.Substring with a limit of 30 and a "..." suffix, and the
  * formatted duration, or a placeholder name when the info is null. OnClick passes the row itself
  * to clickEvent, so the owner can read GetDetailInfo from it. SetPlayingIcon switches the text
- * colour and the icon for the playing row.
+ * colour and the icon for the playing row. While a row is playing, a name that had to be cut
+ * scrolls in a loop under the same limit, so that all of it can be read.
  */
 using Script.Manager.GameAudio;
 using System;
@@ -31,6 +32,20 @@
         public GameObject playingIcon = null;
         public bool isAndroid = false;
 
+        private const int nameLimit = 30;
+        private const string nameSuffix = "...";
+        // Separates the end of the name from its start while it loops.
+        private const string scrollGap = "    ";
+        // Seconds the start of the name stays still, and seconds between two steps after that.
+        private const float scrollStartDelay = 1.5f;
+        private const float scrollStepTime = 0.25f;
+
+        private string _fullName = null;
+        private bool _isNameCut = false;
+        private bool _isPlaying = false;
+        private int _scrollOffset = 0;
+        private float _scrollTimer = 0f;
+
         /// <summary>
         /// button and playingIcon must be assigned before Awake runs, and the icon starts hidden.
         /// </summary>
@@ -40,15 +55,37 @@
             playingIcon.SetActive(false);
         }
 
+        private void Update()
+        {
+            if (!_isPlaying || !_isNameCut)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the name moving while the game itself is paused.
+            _scrollTimer += Time.unscaledDeltaTime;
+            float waitTime = _scrollOffset == 0 ? scrollStartDelay : scrollStepTime;
+            if (_scrollTimer >= waitTime)
+            {
+                _scrollTimer = 0f;
+                StepNameScroll();
+            }
+        }
+
         public void SetMusicItem(string num, AudioDetailInfo audioDetailInfo, bool _isAndroid = false)
         {
             isAndroid = _isAndroid;
             _audioDetailInfo = audioDetailInfo;
             numTxt.text = num;
+            _isNameCut = false;
+            RestartNameScroll();
 
             if (null != audioDetailInfo)
             {
-                nameText.text = UtilString.Substring(_audioDetailInfo.GetNameWithoutExtension(), 30, "...");
+                _fullName = _audioDetailInfo.GetNameWithoutExtension();
+                string shortName = UtilString.Substring(_fullName, nameLimit, nameSuffix);
+                _isNameCut = shortName != _fullName;
+                nameText.text = shortName;
                 lengthTxt.text = ("时长  " + _audioDetailInfo.GetTimeFormatString());
             }
             else
@@ -70,6 +107,33 @@
         public AudioDetailInfo GetDetailInfo()
         {
             return _audioDetailInfo;
+        }
+
+        /// <summary>
+        /// Goes back to the start of the name. A name that was not cut is already shown in full and
+        /// is left alone, and so is the placeholder.
+        /// </summary>
+        private void RestartNameScroll()
+        {
+            _scrollOffset = 0;
+            _scrollTimer = 0f;
+            if (_isNameCut)
+            {
+                nameText.text = UtilString.Substring(_fullName, nameLimit, nameSuffix);
+            }
+        }
+
+        private void StepNameScroll()
+        {
+            string loopName = _fullName + scrollGap;
+            // Never start on the second half of a surrogate pair. The gap ends the search.
+            do
+            {
+                _scrollOffset = (_scrollOffset + 1) % loopName.Length;
+            } while (char.IsLowSurrogate(loopName[_scrollOffset]));
+
+            string rotated = loopName.Substring(_scrollOffset) + loopName.Substring(0, _scrollOffset);
+            nameText.text = UtilString.Substring(rotated, nameLimit, nameSuffix);
         }
 
         /// <summary>
@@ -98,6 +162,13 @@
                 lengthTxt.color = noSeleteColor;
             }
             playingIcon.SetActive(bShow);
+
+            // Repeating the current state must not throw the name back to its start.
+            if (_isPlaying != bShow)
+            {
+                _isPlaying = bShow;
+                RestartNameScroll();
+            }
         }
     }
 }
